The immediate renderer can send only one kind of uniform array: mat4 arrays. A shader that declares an array of vec2, vec3, vec4, float, int, mat2 or mat3 uniforms, such as light positions, colours or per-instance factors, has no way to be filled in one call. Today the caller has to look up every element's location and set each element separately. The renderer should also accept whole arrays of those types and send them to GL in one call each, without copying, and treat empty arrays the same way the mat4 array setter already does.

The mat4 array setter is the only array path in this scheduler. AssignMatrix4Array pins the array with fixed, casts the pointer to float*, and calls GL.UniformMatrix4 with data.Length as the count. Every other setter, including AssignInt, AssignScalar, AssignVector2, AssignVector3, AssignVector4, AssignMatrix2 and AssignMatrix3, takes a single value by ref and sends GL one value. The GL calls themselves take any count, but the file gives no way to use a count above one except for mat4.

This matters because GL ES 2.0 does not promise that the elements of a uniform array have consecutive locations. Someone who wants to fill a vec3 array of four light positions cannot safely call AssignVector3 at location, location + 1, and so on. They have to query the location of each element name on its own and issue one call per element. That means four lookups and four GL calls where one GL.Uniform3 with count 4 would do. It is also easy to get wrong: if a caller adds offsets to the base location, it may work on one driver and write the wrong uniform on another.

The fix is to give each of the missing uniform types an array form that works like AssignMatrix4Array. Each one pins the caller's array, hands GL a pointer to its first element, and passes the array length as the count. The types are int, float, Vector2, Vector3, Vector4, Matrix2 and Matrix3. For the float-based types the pointer is cast to float*, just as the single-value setters already do. For the int array the pinned int* goes straight to the GL.Uniform1 overload that takes a count and an int pointer. The int array is mainly there for sampler arrays, where each element holds a texture unit number, and AssignSampler already treats a sampler uniform that way.

I put these on the class itself as plain public methods, not as overrides. Adding them to RenderScheduler would mean changing another file and making every other scheduler implement them. Graphics keeps its renderer in a field of type InstantRender, so it can call these methods on the concrete type directly. AssignMatrix4Array stays an override and does not change. Only the new setters live on this class alone. I say this in the header comment so that nobody expects the other array forms through the abstract base.

Another option the code suggests is OpenTK's managed overloads that take a float[]. To use them I would first have to flatten a Vector3[] into a new float array on every call, which is a copy and an allocation per uniform per draw. Pinning avoids both, and it matches how the file already sends Matrix4[]. So I stay with the unsafe fixed pattern the rest of the file uses.

Pinning a whole array adds one assumption beyond what the header states today. The header already says the setters rely on each struct storing its components as contiguous floats. For arrays, the elements must also follow each other with nothing in between. A Vector3[] must be laid out as x0 y0 z0 x1 y1 z1 and not padded to four floats per element, because Uniform3 with count n reads exactly 3n floats. Matrix4Array already depends on this for Matrix4, and the same holds for the other structs if they are plain sequential float fields, which is probably the case. I reword the header so it names this requirement.

Here is a worked example. A shader declares uniform vec3 lights[4], and the caller has a Vector3[] of length 4. Today the only route is four AssignVector3 calls, each with count 1 and a separately looked-up location. With the new setter, one call reaches GL.Uniform3(location, 4, pointer), and GL reads twelve floats in element order into lights[0] through lights[3]. Another example is a float[] of length 3 for a uniform float weights[3]. It becomes GL.Uniform1(location, 3, pointer), which reads three floats, where today it takes three AssignScalar calls.

The empty array case follows the existing doc comment on AssignMatrix4Array. For an empty array, fixed yields a null pointer, data.Length is 0, and GL receives a count of 0, so nothing is written. I copy that sentence into each new summary, because it is the behaviour callers will rely on when a light list is empty. A null array acts as it does in AssignMatrix4Array: fixed gives a null pointer and then data.Length throws. I keep that as it is so all the array setters behave alike, and I do not add a guard to only some of them.

None of the existing uniform setters call Graphics.ThrowOnError, and the new ones do not either. A GL error from an array upload, such as a count above one on a uniform that is not an array, stays pending. It probably surfaces at the next ThrowOnError, most likely in ScheduleAttributes or ScheduleInvokation. Adding checks only to the array setters would make them behave differently from their single-value siblings, so I keep the file consistent.

The rule at the top of the file still applies. GL uniform calls apply to the program in use, so these setters only have an effect after ScheduleDrawCall has called GL.UseProgram. The new methods do not touch program selection. Callers already meet this contract for the single-value setters and will meet it the same way for arrays.

I leave quaternion arrays out. A quaternion is sent as a vec4, so a caller who needs an array of them is probably holding vec4 data anyway, and I would rather not add a setter nobody asked for. The mat2 and mat3 array forms are included so that every matrix size has an array path, not only mat4. The transpose argument stays false, as in the single-matrix setters, so GL reads each matrix's floats in field order as column-major data, one matrix after another.

I place each new method next to the single-value setter of the same type. The int array goes after AssignInt. The mat2 array goes after AssignMatrix2 and the mat3 array after AssignMatrix3. The scalar array goes after AssignScalar. The three vector arrays go after AssignVector4, just before ScheduleAttributes. That keeps the file ordered by uniform type, so the array and single forms can be compared side by side.

A test should check several things. A two-element Vector3[] must deliver six floats in element order, which can be confirmed by reading back the uniform at name[0] and name[1] after the call. An empty array must pass a count of 0 and leave the uniform untouched without raising a GL error. An int[] of texture unit numbers sent to a sampler array must show up per element. A mat3 array of two matrices should read back so that element 1 matches the second matrix's floats, which pins the assumption that elements are tightly packed.

Nothing existing changes. The overrides keep their signatures and bodies. ScheduleAttributes, ScheduleDrawCall and ScheduleInvokation stay as they are. The only added members are seven public methods on this class and an updated header comment, so existing callers compile and behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Carries out render scheduling immediately: each uniform assignment, program switch, attribute
  * binding and draw becomes a GL call at once rather than being recorded. The vector, matrix and
- * quaternion setters pin the value and hand GL a pointer to its floats, so they rely on each
- * struct storing its components as contiguous floats. GL uniform calls apply to the program in
+ * quaternion setters pin the value, and the array setters pin the whole array, and hand GL a
+ * pointer to its floats, so they rely on each struct storing its components as contiguous floats
+ * with nothing between one array element and the next. Only the mat4 array setter overrides
+ * RenderScheduler; the int, scalar, vector, mat2 and mat3 array setters are members of this
+ * class alone, for callers that hold an InstantRender. GL uniform calls apply to the program in
  * use, so ScheduleDrawCall must select the program before its uniforms are assigned.
  */
 namespace Welnerel.Gx.ES20 {
@@ -32,6 +35,18 @@
             GL.Uniform1(location, data);
         }
 
+        /// <summary>
+        /// Sends the whole array as an int uniform array, for example the texture unit numbers of a
+        /// sampler array; for an empty array, fixed yields a null pointer and the count is 0.
+        /// </summary>
+        public void AssignIntArray(int location, int[] data) {
+            unsafe {
+                fixed (int* ptrValues = data) {
+                    GL.Uniform1(location, data.Length, ptrValues);
+                }
+            }
+        }
+
         public override void AssignSampler(int location, ref Sampler data) {
             // A sampler uniform holds a texture unit number, here the sampler's Channel.
             GL.Uniform1(location, data.Channel);
@@ -48,10 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole array as a mat2 uniform array; for an empty array, fixed yields a null
+        /// pointer and the count is 0.
+        /// </summary>
+        public void AssignMatrix2Array(int location, Matrix2[] data) {
+            unsafe {
+                fixed (Matrix2* ptrValues = data) {
+                    GL.UniformMatrix2(location, data.Length, false, (float*)ptrValues);
+                }
+            }
+        }
+
         public override void AssignMatrix3(int location, ref Matrix3 data) {
             unsafe {
                 fixed (Matrix3* ptrValues = &data) {
                     GL.UniformMatrix3(location, 1, false, (float*)ptrValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole array as a mat3 uniform array; for an empty array, fixed yields a null
+        /// pointer and the count is 0.
+        /// </summary>
+        public void AssignMatrix3Array(int location, Matrix3[] data) {
+            unsafe {
+                fixed (Matrix3* ptrValues = data) {
+                    GL.UniformMatrix3(location, data.Length, false, (float*)ptrValues);
                 }
             }
         }
@@ -93,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole array as a float uniform array; for an empty array, fixed yields a null
+        /// pointer and the count is 0.
+        /// </summary>
+        public void AssignScalarArray(int location, float[] data) {
+            unsafe {
+                fixed (float* ptrValues = data) {
+                    GL.Uniform1(location, data.Length, ptrValues);
+                }
+            }
+        }
+
         public override void AssignVector2(int location, ref Vector2 data) {
             unsafe {
                 fixed (Vector2* ptrValues = &data) {
@@ -113,6 +164,42 @@
             unsafe {
                 fixed (Vector4* ptrValues = &data) {
                     GL.Uniform4(location, 1, (float*)ptrValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole array as a vec2 uniform array; for an empty array, fixed yields a null
+        /// pointer and the count is 0.
+        /// </summary>
+        public void AssignVector2Array(int location, Vector2[] data) {
+            unsafe {
+                fixed (Vector2* ptrValues = data) {
+                    GL.Uniform2(location, data.Length, (float*)ptrValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole array as a vec3 uniform array; for an empty array, fixed yields a null
+        /// pointer and the count is 0.
+        /// </summary>
+        public void AssignVector3Array(int location, Vector3[] data) {
+            unsafe {
+                fixed (Vector3* ptrValues = data) {
+                    GL.Uniform3(location, data.Length, (float*)ptrValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole array as a vec4 uniform array; for an empty array, fixed yields a null
+        /// pointer and the count is 0.
+        /// </summary>
+        public void AssignVector4Array(int location, Vector4[] data) {
+            unsafe {
+                fixed (Vector4* ptrValues = data) {
+                    GL.Uniform4(location, data.Length, (float*)ptrValues);
                 }
             }
         }
